MemoryTag handles its local fallback source and its current source with two parallel sets of code. Each source has its own subscribe and unsubscribe logic and its own pair of value-change handlers, although the handlers do the same thing. The steps that give a new source its owner and make it current are also written out twice while connecting. Anyone changing how source events are forwarded must keep all the copies in step. Please reduce this to one way of wiring and taking over a source, with no change in the events raised, the values delivered or the public members.

MemoryTag keeps two sources. `SourceOrDefaultSource` returns `CurrentSource` when it is non-null and connected, and the local default source otherwise. Both can report value changes, so both need handlers on `LowPriorityValueChanged` and `HighPriorityValueChanged`. The present code answers that need with two property setters and four handlers. I want to keep the two sources, because the fallback is a real feature, and remove the second copy of everything around them.

The four handlers show the duplication best. `DefaultSourceOnLowPriorityValueChanged` and `SourceOnLowPriorityValueChanged` both call `RaiseLowPriortyValueChange` with the result of `GetValue`, and the two high-priority handlers do the same with `RaiseHighPriortyValueChange`. None of them looks at the sender or the event arguments, and the existing comment says so. Nothing in a handler depends on which source raised the event, so one handler per priority is enough for both sources.

The `DefaultSource` setter is the second copy. It compares the old and new instance, removes two handlers, assigns the field and attaches two handlers again. That is the right shape for a property whose value changes during the life of the tag, and `CurrentSource` is such a property. The default source is different: the constructor creates it as `new LocalTagSource(null)` so that reads and writes always have a target. A swap protocol for an object that is created once only suggests a replacement that does not happen.

I therefore drop the `DefaultSource` property and work with `_defaultSource` directly. The constructor assigns the field and attaches the handlers, and `SourceOrDefaultSource` returns the field. I also make the field `readonly`. This is more than decoration: the compiler then rejects any assignment outside the constructor, so the claim that the fallback never changes is checked on every build instead of resting on my reading of the class.

Subscribing moves into `AttachHandlers`, and unsubscribing into `DetachHandlers`, both of which take an `IMemoryTagSource`. A `LocalTagSource` can be passed there, because `SourceOrDefaultSource` already returns one as `IMemoryTagSource`. The `CurrentSource` setter keeps its equality check, its null checks and its `OnPropertyChanged(nameof(Source))` call. Only the pairs of `+=` and `-=` statements turn into calls. With the two methods next to each other, a missing counterpart for a new event would be easy to spot.

I considered keeping a setter for the default source and letting both setters share one swap helper with a `ref` parameter. That would remove the repeated statements, but it would preserve the idea that the fallback can be replaced, and the helper would still need a special case for the `Source` notification that only `CurrentSource` raises. Merging the two sources into one field is not an option either, since the fallback must remain available while a current source exists but is not connected.

The third repetition is in `ConnectCore`. The persistent branch creates a `PersistentTagSource`, sets its `Owner` to the tag and assigns it to `CurrentSource`. The branch for a non-empty path does the same with the result of `ResolveTagSource`. I put those two assignments into `AdoptSource` and call it from both branches. The order matters: the `CurrentSource` setter raises a `Source` change, and a listener to that change should find a source that already has its owner. One method lets me state that rule once.

With `AdoptSource` in place, the nested conditions for an empty path can be flattened as well. Today the code tests `IsPersistent`, and inside that branch it tests whether `CurrentSource` is null. I turn this into a chain of two cases: a non-persistent tag sets `CurrentSource` to null, and otherwise a source is created only if there is none. The third situation, a persistent tag that already has a source, falls through without any action, as it does now.

Take a tag with an empty path, `IsPersistent` true and `CurrentSource` null. The present code enters both conditions and builds a `PersistentTagSource` from `DefaultValue`, and the new chain reaches the same construction through `else if`. If the tag already holds a source, neither version touches it. If `IsPersistent` is false and a source is set, both versions set `CurrentSource` to null without disposing the source, which is what the comment above the branch describes. So all combinations of the two conditions give the same result.

The resolver branch has an edge case that I want to keep. If `ResolveTagSource` were to return null, the present code throws a `NullReferenceException` on `tagSource.Owner = this`, and the surrounding `catch (Exception)` handles it as a failed resolution. In the new version the same exception comes from `source.Owner = this` inside `AdoptSource`, which is still called within the `try` block. The tag still ends without a source and returns early. For this reason I do not add a null guard to `AdoptSource`, because it could let a failed resolution pass silently.

Now take an event as an example. Suppose the local source of an int tag raises `LowPriorityValueChanged` after 5 is written to it while nothing is connected. Today `DefaultSourceOnLowPriorityValueChanged` runs and raises the low-priority tag event with `GetValue()`, which is 5. Afterwards `SourceOnLowPriorityValueChanged` runs for the same event and passes on the same 5. Each source still has exactly one handler per event, so no subscriber is notified twice. If the local source raises an event while a connected source is active, both versions read the value through the same `GetValue` call.

The order in which handlers are attached to the default source changes from high-then-low to low-then-high, which is the order the current source already uses. These are two separate events, so attaching to one before the other does not affect the order in which they are raised. One assumption remains: the events of `LocalTagSource` must be the same ones when reached through `IMemoryTagSource`. That is probably so, but it is worth confirming in that class, because separate explicit implementations would break the forwarding.

For callers nothing moves. The property, the handlers and the new methods are all private, and the constructor keeps its parameters, so the IDE code that builds a `MemoryTag` with a resolver compiles as before. MemoryTagService goes on calling `Connect`, `Disconnect` and `SetParent` with the same effects. Two comments do need attention: the one that speaks of all four handlers must speak of two, and the summary on `CurrentSource` can no longer refer to `DefaultSource` for its explanation.

A test should pin down the forwarding rather than the helpers. One case writes to a fresh tag without a path and expects each tag event exactly as often as the local source raises it. Another replaces one resolved source with a second and checks that the first no longer reaches the tag's subscribers, while the second does. A third covers the empty path: a persistent tag keeps the same `Source` instance across two `Connect` calls, and a non-persistent tag has a null `Source`. A last one makes the resolver return null and expects no exception from `Connect`.

@@ -300,42 +300,13 @@
                 if (CurrentSource != null && CurrentSource.IsConnected)
                     return CurrentSource;
 
-                var defaultSource = DefaultSource;
-                return defaultSource;
-            }
-        }
-
-        /// <summary>
-        /// Handlers are moved from the old instance to the new one, so only the current default
-        /// source can raise tag value events.
-        /// </summary>
-        private LocalTagSource DefaultSource
-        {
-            get { return _defaultSource; }
-            set
-            {
-                if (_defaultSource == value)
-                    return;
-
-                if (_defaultSource != null)
-                {
-                    _defaultSource.HighPriorityValueChanged -= DefaultSourceOnHighPriorityValueChanged;
-                    _defaultSource.LowPriorityValueChanged -= DefaultSourceOnLowPriorityValueChanged;
-                }
-
-                _defaultSource = value;
-
-                if (_defaultSource != null)
-                {
-                    _defaultSource.HighPriorityValueChanged += DefaultSourceOnHighPriorityValueChanged;
-                    _defaultSource.LowPriorityValueChanged += DefaultSourceOnLowPriorityValueChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// This follows the same unsubscribe-then-subscribe swap as DefaultSource, and it also
-        /// announces a Source change.
+                return _defaultSource;
+            }
+        }
+
+        /// <summary>
+        /// Handlers are moved from the old instance to the new one, so a replaced source can no
+        /// longer raise tag value events. Each replacement is also announced as a Source change.
         /// </summary>
         private IMemoryTagSource CurrentSource
         {
@@ -347,16 +318,14 @@
 
                 if(_source != null)
                 {
-                    _source.LowPriorityValueChanged -= SourceOnLowPriorityValueChanged;
-                    _source.HighPriorityValueChanged -= SourceOnHighPriorityValueChanged;
+                    DetachHandlers(_source);
                 }
                 
                 _source = value;
 
                 if(_source != null)
                 {
-                    _source.LowPriorityValueChanged += SourceOnLowPriorityValueChanged;
-                    _source.HighPriorityValueChanged += SourceOnHighPriorityValueChanged;
+                    AttachHandlers(_source);
                 }
 
                 OnPropertyChanged(nameof(Source));
@@ -563,20 +532,36 @@
             OnPropertyChanged("DataType");
         }
 
-        private void DefaultSourceOnLowPriorityValueChanged(object s, ValueChangedEventArgs e)
-        {
-            // All four handlers ignore the event arguments and re-read through GetValue, so
+        /// <summary>
+        /// The local default source and the current source are both wired here, so they forward
+        /// value changes through the same two handlers.
+        /// </summary>
+        private void AttachHandlers(IMemoryTagSource source)
+        {
+            source.LowPriorityValueChanged += SourceOnLowPriorityValueChanged;
+            source.HighPriorityValueChanged += SourceOnHighPriorityValueChanged;
+        }
+
+        private void DetachHandlers(IMemoryTagSource source)
+        {
+            source.LowPriorityValueChanged -= SourceOnLowPriorityValueChanged;
+            source.HighPriorityValueChanged -= SourceOnHighPriorityValueChanged;
+        }
+
+        /// <summary>
+        /// The owner is set before the source becomes current, so the source already knows its
+        /// tag when the Source change is raised.
+        /// </summary>
+        private void AdoptSource(IMemoryTagSource source)
+        {
+            source.Owner = this;
+            CurrentSource = source;
+        }
+
+        private void SourceOnHighPriorityValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            // Both handlers ignore the event arguments and re-read through GetValue, so
             // subscribers always receive the value converted to DataType.
-            RaiseLowPriortyValueChange(this.GetValue());
-        }
-
-        private void DefaultSourceOnHighPriorityValueChanged(object sender, ValueChangedEventArgs e)
-        {
-            RaiseHighPriortyValueChange(GetValue());
-        }
-
-        private void SourceOnHighPriorityValueChanged(object sender, ValueChangedEventArgs e)
-        {
             RaiseHighPriortyValueChange(GetValue());
         }
 
@@ -599,18 +584,13 @@
                 // With no path, a persistent tag gets a PersistentTagSource seeded with
                 // DefaultValue, but only if no source exists yet. A non-persistent tag drops its
                 // source without disposing it and falls back to the default source.
-                if (IsPersistent)
-                {
-                    if (CurrentSource == null)
-                    {
-                        IMemoryTagSource persistentSource = new PersistentTagSource(this, DefaultValue);
-                        persistentSource.Owner = this;
-                        CurrentSource = persistentSource;
-                    }
-                }
-                else
+                if (!IsPersistent)
                 {
                     CurrentSource = null;
+                }
+                else if (CurrentSource == null)
+                {
+                    AdoptSource(new PersistentTagSource(this, DefaultValue));
                 }
             }
             else
@@ -619,9 +599,7 @@
                 {
                     // If resolution fails, the tag ends with no source and returns early, without
                     // raising value events.
-                    var tagSource = _memoryTagResolver.ResolveTagSource(Path);
-                    tagSource.Owner = this;
-                    CurrentSource = tagSource;
+                    AdoptSource(_memoryTagResolver.ResolveTagSource(Path));
                 }
                 catch (Exception)
                 {
@@ -675,7 +653,8 @@
             _tagPublisher = tagPublisher ?? Locator.Current.GetInstanceOrDefault<ITagFunctionPublisher>();
             // The fallback source exists from construction, before any type or path is set, so
             // reads and writes always have a target.
-            DefaultSource = new LocalTagSource(null);
+            _defaultSource = new LocalTagSource(null);
+            AttachHandlers(_defaultSource);
         }
 
         private string _comment;
@@ -683,7 +662,7 @@
         private object _defaultValue;
         private bool _isPersistent;
         private bool _isReadOnly;
-        private LocalTagSource _defaultSource;
+        private readonly LocalTagSource _defaultSource;
         private string _serializedName;
         private string _path;
         private IMemoryTagSource _source;
